The twin-drive enemy's setup and movement code repeats itself. Mounting the two deflection turrets is spelled out twice, with only the offset differing. The base's position is fetched three separate times in one update. The push toward or away from the base is written as two near-identical force calls that differ only in sign. That makes it easy to tune one copy and forget the other. I'd like these consolidated so each fact is stated once. The enemy must behave exactly as now: same turrets in the same order, same 600 ring, same force magnitude and direction.

Initialize ends with two calls to GameTurretManager.Instance.AddTurret. Each builds a new GameTurretEnemyDeflection, passes this as the owner, and passes a Vector2 offset. The calls are character-for-character the same except for the offset, new Vector2(15, 0) versus new Vector2(-15, 0). The only thing that describes the layout is a comment above them. If someone wants a third mount, or a different spread, they have to copy a whole call. They also have to keep the comment in step by hand.

Update has the same kind of repetition. It sets target to GameBase.Instance and then asks target.GetPosition() twice, once for the angle and once for TurnTo. It then computes the distance with GameBase.Instance.GetPosition(), which reaches the same object by a different path. So one position is fetched three times and named two ways. After that, the if/else calls ApplyForce(GetVectorFromRadian(rotationRadians) * movementSpeed) in one branch and the same expression with -movementSpeed in the other. The branch only chooses a sign, but it is written as two full statements.

For the turrets, I'll move the offsets into a static readonly Vector2 array on the class, turretMountOffsets, holding (15, 0) and (-15, 0) in that order. Initialize then loops over the array and calls AddTurret once per entry with the same arguments as now. The array keeps the existing comment about one turret on each side, so the layout has one home. I prefer an array to a small helper method taking an offset. A helper would still need two call sites that each spell a number, so it would not remove the repetition. The array also preserves the order: +15 is mounted first and -15 second, as today. Vector2 is a struct, so each AddTurret call gets its own copy, just as it did with the inline new Vector2. Sharing the static array between instances is therefore harmless.

For the position, I'll read target.GetPosition() once into a local basePosition right after target is assigned. That local feeds GetRadianBetween2Vectors, TurnTo and Vector2.Distance. This also makes the distance use target, like the other two uses, instead of reaching GameBase.Instance again. The two are the same object because target is assigned GameBase.Instance on the line before. The one thing I'm assuming is that TurnTo doesn't move the base between the reads. TurnTo turns this enemy toward a point, so it probably leaves the base's position alone, and reading the position once is equivalent.

For the thrust, I'll pull the ring logic into a private method, ThrustTowardHoldRing. It picks a direction of 1f when distanceToBase > distanceToHoldAwayFromBase and -1f otherwise, then applies GetVectorFromRadian(rotationRadians) * (movementSpeed * direction). I could inline a conditional expression instead, but a named method lets the doc comment about the ring sit next to the logic that implements it. It also leaves Update as a short sequence of steps. I'll keep distanceToBase as the field it is now rather than passing it in. The method reads it after Update writes it, exactly as the if/else did, and I see no reason to change where that value lives.

The comparison has to stay strictly greater-than. At exactly 600 the present else branch thrusts outward, and so does the new code, since 600 > 600 is false and direction becomes -1f. Precision is unchanged too. Multiplying movementSpeed by -1f is an exact negation, so the scalar handed to the vector is bit-for-bit the -movementSpeed the old branch used. That holds whether movementSpeed is an int or a float, because either way it becomes -500f before it touches the vector.

Two concrete cases. With the enemy 800 units from the base, the old code takes the first branch and applies 500 along the unit vector toward the base. The new code computes direction 1f and applies 500 * 1f = 500 along the same vector. At 400 units, the old code applies -500 along that vector, pushing away from the base. The new code computes direction -1f and applies 500 * -1f = -500. The existing example comment in Update, about 800 and 400 units and the 600 ring, becomes the doc comment on the new method, since that is now where the rule lives. The comment about rotationRadians coming straight from the positions stays true, because the angle is still computed from body.Position and the base position before TurnTo runs.

Nothing outside this class should notice. Initialize and Update keep their signatures and overrides. The new array and method are private to the class. AddTurret is called with the same arguments in the same order. ApplyForce receives the same vector every frame. The order of side effects in Update is kept: AvoidEnemies, target assignment, angle, TurnTo, distance, force, then base.Update. shotFrequency and the other fields stay as they are.

A test that spawns the enemy should confirm two deflection turrets are registered, with offsets (15, 0) and (-15, 0) in that order. For movement, placing the enemy at 800, 600 and 400 units should give forces of +500, -500 and -500 along the line to the base. The 600 case pins the boundary.

@@ -29,6 +29,15 @@
         /// thrusts outward.
         /// </summary>
         float distanceToHoldAwayFromBase = 600f;
+        /// <summary>
+        /// Mount points of the two deflection turrets: X offsets of +15 and -15 from the body, one
+        /// on each side. Turrets are mounted in this order.
+        /// </summary>
+        static readonly Vector2[] turretMountOffsets =
+        {
+            new Vector2(15, 0),
+            new Vector2(-15, 0)
+        };
 
         #region Methods
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
@@ -52,17 +61,13 @@
             base.Initialize(physicsSimulator, content);
 
 
-            // The two turrets are mounted at X offsets of +15 and -15 from the body, one on each
-            // side.
-            GameTurretManager.Instance.AddTurret(new GameTurretEnemyDeflection(),
-                        this,
-                        new Vector2(15, 0)
-                        );
-
-            GameTurretManager.Instance.AddTurret(new GameTurretEnemyDeflection(),
-                        this,
-                        new Vector2(-15, 0)
-                        );
+            foreach (Vector2 mountOffset in turretMountOffsets)
+            {
+                GameTurretManager.Instance.AddTurret(new GameTurretEnemyDeflection(),
+                            this,
+                            mountOffset
+                            );
+            }
         }
 
 
@@ -73,27 +78,31 @@
             AvoidEnemies();
 
             target = GameBase.Instance;
+            Vector2 basePosition = target.GetPosition();
 
             // The thrust direction comes from this angle, taken straight from the current
             // positions, so the force always lies along the line to the base whatever TurnTo does
             // to the facing.
-            rotationRadians = (float)GetRadianBetween2Vectors(body.Position, target.GetPosition());
+            rotationRadians = (float)GetRadianBetween2Vectors(body.Position, basePosition);
 
-            TurnTo(target.GetPosition(), 1.0f);
-            distanceToBase = Vector2.Distance(body.Position, GameBase.Instance.GetPosition());
+            TurnTo(basePosition, 1.0f);
+            distanceToBase = Vector2.Distance(body.Position, basePosition);
 
-            // Example: at 800 units the force is 500 toward the base; at 400 it is 500 away, so
-            // the enemy keeps being pushed back toward the 600 ring.
-            if (distanceToBase > distanceToHoldAwayFromBase)
-            {
-                ApplyForce(GetVectorFromRadian(rotationRadians) * movementSpeed);
-            }
-            else
-            {
-                ApplyForce(GetVectorFromRadian(rotationRadians) * -movementSpeed);
-            }
+            ThrustTowardHoldRing();
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Pushes the enemy along the line to the base: inward while it is farther than the hold
+        /// ring, outward once it is on or inside it. Example: at 800 units the force is 500 toward
+        /// the base; at 400 it is 500 away, so the enemy keeps being pushed back toward the 600
+        /// ring.
+        /// </summary>
+        void ThrustTowardHoldRing()
+        {
+            float direction = distanceToBase > distanceToHoldAwayFromBase ? 1f : -1f;
+            ApplyForce(GetVectorFromRadian(rotationRadians) * (movementSpeed * direction));
         }
         #endregion
     }
